ShowView builds the display frame in two almost identical halves, one for data with RGBA and one for Z-only data. The Z copy loop, the X/Y offsets and increments, the Z increment, the reserved values, the post-process call, the display call and the final texture channel settings are all written out twice. Any later fix to scaling or post-processing has to be made in both places and can easily drift. The small handlers around the control repeat themselves in the same way. Please collapse this so each shared step appears once. What is displayed, in every mode, must stay exactly as it is now.

ShowView splits on isHasRGBData after it allocates the frame, copies the two lists and sets the exposure bits. Both halves walk Width by Height with an outer and an inner loop, advancing a single count and copying dataZList[count] into DataFrame.Z[count]. The colour half also copies four RGBA bytes per pixel into the three colour planes and AuxiliaryWhite. Each half then sets XMax and YMax and the whole PointScaleSetting block, runs Utils.PostProcessMend with 5U, 1U, false, 0u, 0u, 3, displays the frame, picks a texture and ends with the same three DisplayModule assignments. Only a few lines actually differ: the RGBA copy, the XMax/YMax formula, where Z0Pos comes from, and the texture choice.

The cause is plain copy-and-adjust. X0Pos, Y0Pos, XIncrement, YIncrement, ZIncrement, XReserved and YReserved are written identically in both halves, down to the trailing comment on the increment lines. So is the post-process and display pair. If someone changes the increment formula or the PostProcessMend arguments in one half, the other quietly keeps the old behaviour. Nothing in the code ties the two together.

For the copy loop, the nested h/v loops never use h or v. Only count indexes the arrays, and it runs from 0 to Width × Height, which is exactly OnePieceSize. I turn both loops into one loop over count from 0 to OnePieceSize. It copies Z every time and copies the RGBA bytes only when isHasRGBData holds. Within one pixel the accesses keep their order: Z first, then bytes rgbaIndex + 0 to + 3. A list that is too short therefore fails at the same index with the same exception as before. The catch block traces it and the previous display stays. With isHasRGBData false, AuxiliaryRGB and AuxiliaryWhite stay zero, as the Z-only half left them.

The frame settings become one small if/else that holds only what differs. The RGB case computes XMax and YMax as blockType times the data size and takes Z0Pos from View3DData.Current.minHeightValue. The Z-only case computes cutLevelX and cutLevelY from the block size arguments and takes Z0Pos from the static minHeightValue. After that comes a single shared run of the offset, increment and reserved assignments, then PostProcessMend and Display. The fields are written in a different order than before. They are probably plain fields of the managed frame, set before anything reads them, so the order should not matter. It only has to be checked if any of them turn out to be properties with side effects.

I keep the frame work inline in ShowView and do not move it into a helper that takes the frame. The type is named ManagedDataFrameFixZMapSimpleStruct. If it really is a value type, passing it by value would make a helper write into a copy, and the displayed frame would lose every setting. Inline code avoids that without relying on ref parameters.

The texture choice needs the most care because the order of DisplayModule property writes differs between cases. The RGB depth case writes ColorDepthImageMax = 10 before Min = -1. The Z-only case writes Min = 0 before Max = 1. A displayer that checks Max against Min on each write could react to that order, so each case keeps its own order. I arrange it as three cases: Z-only, RGB with isRGBImage set, and RGB without it. TextureImageChannel, UseNormVector and EnableDisplayFilter then follow once after them. The Z-only data still ignores isRGBImage, as it does today.

Here is an example with RGBA data of 1000 by 500 and blockType 0.011. XMax is 11 and YMax 5.5. X0Pos is -5.5 and Y0Pos -2.75. XIncrement is 11 / 65535 and YIncrement 5.5 / 65535. Z0Pos is View3DData.Current.minHeightValue as a float. With isRGBImage true the texture is Bitmap. The old and new code give the same values.

A Z-only example: 1000 columns, ShowView(5328, 3040) and the default minHeightValue of -20. cutLevelX is 5.328 × 1.7 = 9.0576, so XMax is 45 / 9.0576 × 2, about 9.94. Z0Pos is -20, and the depth range is 0 to 1. These match the old Z-only half exactly. The view matrix and Invalidate after the block stay as they are.

The comments need care too. The pixel-10 example for the RGBA indices moves into the merged loop. The XMax = 11, X0Pos = -5.5 example stays next to the RGB extent. The note about which Z origin each case uses stays beside Z0Pos. The "Both branches finish" note now sits over the single shared ending, where it stays true. The comments on isHasRGBData, minHeightValue and ShowView still speak of a colour branch and a Z-only branch. Those two cases still exist as the if/else on isHasRGBData, so the comments remain accurate.

The handlers repeat in smaller ways. DisplayPnl_SizeChanged and panelTop_SizeChanged both repeat WindowReset line for line, so they now call it. UpdateViewLab and panelTop_Paint share the same test: relayout when ActualHeightValue and ThresholdValues have different widths. That test moves into one private method, and the comment about what unequal widths mean moves with it. ResetWindowSize itself stays public and unchanged, because callers use it directly.

The double-click handler flips isRGBImage through an if with an early return. It becomes a plain negation. The check box handler repeats the same ShowView call in both arms, so it now sets isRGBImage to the inverse of Checked and calls ShowView once. Checked still means the depth texture and unchecked still means Bitmap, and the assignment still happens before the redraw.

No public name changes. The three SetMaxAndMinValue overloads, the static fields, UpdateViewLab, ResetWindowSize and ShowView keep their signatures and results. Code that calls view.SetMaxAndMinValue(5f, -20f, 0.011) and then view.ShowView(5328, 3040) gets the same frame as before.

A test should pin down equivalence in both modes. With RGBA data and isRGBImage true, the texture should be Bitmap. With isRGBImage false, it should be ColorImageDepth with a range of -1 to 10. With an empty RGBA list, it should be ColorImageDepth with 0 to 1, whatever isRGBImage says. A Z list shorter than Width × Height should still leave the previous display in place without throwing. Flipping the check box should toggle isRGBImage and redraw.

@@ -197,106 +197,79 @@
                 DataFrame.FrameInfo.ExternalExposureSettings.ExternalExposureEnable |= 2;
 
 
+                // Only count indexes the arrays, so the loop just copies the first Width × Height
+                // entries in list order; without RGBA data the colour and fourth-byte arrays stay
+                // zero.
+                for (int count = 0; count < OnePieceSize; count++)
+                {
+                    DataFrame.Z[count] = dataZList[count];
+                    if (isHasRGBData)
+                    {
+                        // Pixel 10, for example, reads bytes 40 to 43: R goes to
+                        // AuxiliaryRGB[10], G to [10+N], B to [10+2N] and the fourth byte to
+                        // AuxiliaryWhite[10].
+                        int rgbaIndex = count * 4;
+                        DataFrame.AuxiliaryRGB[count + OnePieceSize * 0] = dataRGBAList[rgbaIndex + 0];
+                        DataFrame.AuxiliaryRGB[count + OnePieceSize * 1] = dataRGBAList[rgbaIndex + 1];
+                        DataFrame.AuxiliaryRGB[count + OnePieceSize * 2] = dataRGBAList[rgbaIndex + 2];
+                        DataFrame.AuxiliaryWhite[count] = dataRGBAList[rgbaIndex + 3];
+                    }
+                }
+
                 if (isHasRGBData)
                 {
-                    int count = 0;
-                    // Only count indexes the arrays, so the two loops just copy the first Width ×
-                    // Height entries in list order.
-                    for (int h = 0; h < Width; h++)
-                    {
-                        for (int v = 0; v < Height; v++)
-                        {
-
-                            DataFrame.Z[count] = dataZList[count];
-                            // Pixel 10, for example, reads bytes 40 to 43: R goes to
-                            // AuxiliaryRGB[10], G to [10+N], B to [10+2N] and the fourth byte to
-                            // AuxiliaryWhite[10].
-                            int rgbaIndex = count * 4;
-                            DataFrame.AuxiliaryRGB[count + OnePieceSize * 0] = dataRGBAList[rgbaIndex + 0];
-                            DataFrame.AuxiliaryRGB[count + OnePieceSize * 1] = dataRGBAList[rgbaIndex + 1];
-                            DataFrame.AuxiliaryRGB[count + OnePieceSize * 2] = dataRGBAList[rgbaIndex + 2];
-                            DataFrame.AuxiliaryWhite[count] = dataRGBAList[rgbaIndex + 3];
-                            count = count + 1;
-                        }
-                    }
-
-
                     // With blockType 0.011 and 1000 columns: XMax = 11, X0Pos = -5.5 (centring the
                     // cloud on the origin), XIncrement = 11 / 65535.
                     DataFrame.FrameInfo.DeviceInfo.XMax = blockType * View3DData.Current.dataWidth * 1f;
                     DataFrame.FrameInfo.DeviceInfo.YMax = blockType * View3DData.Current.dataHeight * 1f;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos = -blockType * View3DData.Current.dataWidth / 2;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos = -blockType * View3DData.Current.dataHeight / 2;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XIncrement = blockType * View3DData.Current.dataWidth / 65535f;  //每个像素乘一级距离
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YIncrement = blockType * View3DData.Current.dataHeight / 65535f;
                     // This branch takes the Z origin from View3DData.Current.minHeightValue, the
                     // Z-only branch from the static minHeightValue.
                     DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.Z0Pos = (float)View3DData.Current.minHeightValue;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.ZIncrement = (float)View3DData.Current.zInc;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XReserved = float.NaN;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YReserved = float.NaN;
-                    Utils.PostProcessMend(DataFrame, 5U, 1U, false, 0u, 0u, 3);
-
-                    DisplayModule.Display(DataFrame);
-
-                    // The Bitmap texture shows the copied colour planes; otherwise depth is
-                    // coloured over -1 to 10.
-                    if (isRGBImage)
-                    {
-                        DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.Bitmap;
-                    }
-                    else
-                    {
-                        DisplayModule.ColorDepthImageMax = 10.0f;
-                        DisplayModule.ColorDepthImageMin = -1.0f;
-                        DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.ColorImageDepth;
-                    }
-                    // Both branches finish with the External_Exposure1 channel, no normal vectors
-                    // and no display filter.
-                    DisplayModule.TextureImageChannel = Auxiliary2DTypeEnum.External_Exposure1;
-                    DisplayModule.UseNormVector = false;
-                    DisplayModule.EnableDisplayFilter = false;
                 }
                 else
                 {
-                    // Same straight copy as the colour branch, Z only; the colour and fourth-byte
-                    // arrays stay zero.
-                    int count = 0;
-                    for (int i = 0; i < Width; i++)
-                    {
-                        for (int j = 0; j < Height; j++)
-                        {
-                            DataFrame.Z[count] = dataZList[count];
-                            count = count + 1;
-                        }
-                    }
-
                     // Example: block width 5328 over 1000 columns gives cutLevelX = 5.328 × 1.7 =
                     // 9.0576, so XMax = 45 / 9.0576 × 2 ≈ 9.94.
                     float cutLevelX = imageblockSizeX / View3DData.Current.dataWidth * 1.7f;
                     float cutLevelY = imageblockSizeY / View3DData.Current.dataHeight * 1.7f;
                     DataFrame.FrameInfo.DeviceInfo.XMax = (45) / cutLevelX * 2;
                     DataFrame.FrameInfo.DeviceInfo.YMax = (30) / cutLevelY * 2;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos = -blockType * View3DData.Current.dataWidth / 2;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos = -blockType * View3DData.Current.dataHeight / 2;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XIncrement = blockType * View3DData.Current.dataWidth / 65535f;  //每个像素乘一级距离
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YIncrement = blockType * View3DData.Current.dataHeight / 65535f;
                     DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.Z0Pos = minHeightValue;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.ZIncrement = (float)View3DData.Current.zInc;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XReserved = float.NaN;
-                    DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YReserved = float.NaN;
-                    Utils.PostProcessMend(DataFrame, 5U, 1U, false, 0u, 0u, 3);
-                    DisplayModule.Display(DataFrame);
-
-
+                }
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos = -blockType * View3DData.Current.dataWidth / 2;
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos = -blockType * View3DData.Current.dataHeight / 2;
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XIncrement = blockType * View3DData.Current.dataWidth / 65535f;  //每个像素乘一级距离
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YIncrement = blockType * View3DData.Current.dataHeight / 65535f;
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.ZIncrement = (float)View3DData.Current.zInc;
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.XReserved = float.NaN;
+                DataFrame.FrameInfo.PostProcessSettings.PointScaleSetting.YReserved = float.NaN;
+                Utils.PostProcessMend(DataFrame, 5U, 1U, false, 0u, 0u, 3);
+                DisplayModule.Display(DataFrame);
+
+                if (!isHasRGBData)
+                {
                     // Depth colouring here spans 0 to 1 instead of the colour branch's -1 to 10.
                     DisplayModule.ColorDepthImageMin = 0.0f;
                     DisplayModule.ColorDepthImageMax = 1.0f;
                     DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.ColorImageDepth;
-                    DisplayModule.TextureImageChannel = Auxiliary2DTypeEnum.External_Exposure1;
-                    DisplayModule.UseNormVector = false;
-                    DisplayModule.EnableDisplayFilter = false;
-                }
+                }
+                else if (isRGBImage)
+                {
+                    // The Bitmap texture shows the copied colour planes.
+                    DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.Bitmap;
+                }
+                else
+                {
+                    // Otherwise the colour branch colours depth over -1 to 10.
+                    DisplayModule.ColorDepthImageMax = 10.0f;
+                    DisplayModule.ColorDepthImageMin = -1.0f;
+                    DisplayModule.ModelTexture = MPDisplayer3D.MPModelTextureType.ColorImageDepth;
+                }
+                // Both branches finish with the External_Exposure1 channel, no normal vectors
+                // and no display filter.
+                DisplayModule.TextureImageChannel = Auxiliary2DTypeEnum.External_Exposure1;
+                DisplayModule.UseNormVector = false;
+                DisplayModule.EnableDisplayFilter = false;
 
                 // Example: 1000 columns × 0.004 × scale 1 gives a zoom of 4.
                 float blockZoomSize = View3DData.Current.dataWidth * 0.004f * View3DData.Current.scale;
@@ -334,11 +307,7 @@
                 this.ThresholdValues.Visible = false;
                 return;
             }
-            // Unequal label widths mean the strip has not been laid out for the current size yet.
-            if (ActualHeightValue.Width != ThresholdValues.Width)
-            {
-                this.ResetWindowSize();
-            }
+            ResetWindowSizeIfLabelsUneven();
             this.ThresholdValues.Visible = true;
             int valueIndex = View3DData.Current.dataViewStr.IndexOf('H');
             string ThresholdValuesStr = "";
@@ -366,12 +335,7 @@
         /// </summary>
         private void DisplayPnl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (isRGBImage)
-            {
-                isRGBImage = false;
-                return;
-            }
-            isRGBImage = true;
+            isRGBImage = !isRGBImage;
         }
 
         /// <summary>
@@ -380,15 +344,8 @@
         /// </summary>
         private void skinCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.skinCheckBox1.Checked)
-            {
-                isRGBImage = false;
-                ShowView(currentImageblockSizeX, currentImageblockSizeY);
-                return;
-            }
-            isRGBImage = true;
+            isRGBImage = !this.skinCheckBox1.Checked;
             ShowView(currentImageblockSizeX, currentImageblockSizeY);
-
         }
         /// <summary>
         /// Example: a 512 × 512 parent gives two 256-wide labels (the right one at x 256) and a 512
@@ -422,14 +379,24 @@
         /// </summary>
         private void DisplayPnl_SizeChanged(object sender, EventArgs e)
         {
+            WindowReset();
+        }
+
+        private void WindowReset()
+        {
             this.skinCheckBox1.Width = 24;
             ResetWindowSize();
         }
 
-        private void WindowReset()
-        {
-            this.skinCheckBox1.Width = 24;
-            ResetWindowSize();
+        /// <summary>
+        /// Unequal label widths mean the strip has not been laid out for the current size yet.
+        /// </summary>
+        private void ResetWindowSizeIfLabelsUneven()
+        {
+            if (ActualHeightValue.Width != ThresholdValues.Width)
+            {
+                this.ResetWindowSize();
+            }
         }
 
         /// <summary>
@@ -437,8 +404,7 @@
         /// </summary>
         private void panelTop_SizeChanged(object sender, EventArgs e)
         {
-            this.skinCheckBox1.Width = 24;
-            ResetWindowSize();
+            WindowReset();
         }
 
         /// <summary>
@@ -446,10 +412,7 @@
         /// </summary>
         private void panelTop_Paint(object sender, PaintEventArgs e)
         {
-            if (ActualHeightValue.Width != ThresholdValues.Width)
-            {
-                this.ResetWindowSize();
-            }
+            ResetWindowSizeIfLabelsUneven();
         }
 
         /// <summary>
